Replacing the save-layout buttons, the referral lookup or the practitioner popup on the client form leaves a gap in which the property returns a control that does not respond yet. Code reading it on another thread can get a button whose click does nothing, or a popup that opens without its check. If wiring fails midway, the form keeps the unwired control. A new control should be fully wired before the property returns it, and the old one should keep working until then. An assigned control must end with exactly one subscription per handler, even if it arrived already hooked.

Four setters do more than store a reference: bbiSaveLayout, bbiSaveAsDefaultLayout, ddReferral and ddPractitionerList also carry the form's handlers from the outgoing control to the incoming one. All four use the same order today. They detach from the old control, store the new one in the backing field, then re-read the field and attach. The end state is right, but the field is published in the middle of the work, before the new control is ready.

That matters because the getters read the field without a lock. The comment in the bbiSaveLayout getter admits it: a caller on another thread can receive the new item after the field changes but before its handler is attached. The setters are synchronized, so they can't interleave with each other, but that does nothing for an unlocked reader. The worst case is probably ddPractitionerList, where the QueryPopUp handler is able to cancel the popup. An instance read in the gap would open with no such check.

There is a single-threaded side to this as well. If a subscription on the new control throws, the field already points to that control and the old one has already lost its handlers. The form is then left holding something that doesn't respond, with nothing to fall back on. I don't know of a particular way for these subscriptions to fail, so I treat this as a benefit of a better order and not as the main reason.

The obvious alternative is to mark the getters synchronized too. I don't want that. The lock is the form object itself, so every property read would contend with the setters and with any other code locking on the form. A background reader would block on the UI thread's work and the reverse, which invites deadlocks. It also leaves the failure case as it is. Putting the steps in the right order solves both without any new locking.

Only moving the store to the end, after detach and attach, isn't enough either. Readers would then be handed the old control after its handlers had gone, which is the same dead control under another name. So the order I want is to attach to the incoming value, store it, and detach from the outgoing control last. For a moment both controls carry the handlers, which is harmless: each raises its own events, and the outgoing one simply keeps working until it is replaced.

Reassigning the control already held needs care. Take button A with one subscription, set again. Today it goes from 1 to 0 and back to 1. A naive attach-then-detach would also finish at 1, but if A sat in the field without a handler, it would go from 0 to 1 and back to 0 and end up dead, where the present code hooks it. So I remove the handler from the incoming value before adding it, which always yields one, and I skip the final detach when the old and new references are the same.

Removing first has one visible consequence. If a different control arrives already subscribed to the same form handler, the present code adds a second subscription and one click runs the handler twice. Under the new order it ends with one. I think that is the only sensible result, since the property is meant to own this wiring, and the task asks for it outright. The handler still goes to the end of the event's invocation list, as it does now.

For an ordinary replacement, say A is held with one subscription and B is fresh. Today A drops to 0, the field becomes B while B still has 0, and then B goes to 1; a reader in between gets either A or B with nothing attached. With the new order B goes to 1, the field becomes B, and A drops to 0 last, so a read finds a wired A before the store and a wired B after it. Assigning null skips the attach, clears the field and detaches A, which still releases the control.

ddReferral and ddPractitionerList each have two handlers, and both must be attached before the store, or the gap would only shrink. For ddReferral the ButtonClick subscription goes through Properties, so it has to use the incoming editor's Properties on attach and the outgoing editor's on detach. Some comments describe the old sequence, including the claim that old and new items never both carry the handler, so they have to change along with the code.

The main form creates this form with a plain constructor call, and nothing about construction changes. Whether any code really reads these properties from another thread still has to be checked. A test should pin the subscription count for first assignment, replacement, reassignment, null and an already hooked control, with both handlers covered for the two editors. The gap itself is hard to hit reliably with threads, so the order is best guarded by the comments and by review.

@@ -3,8 +3,8 @@
  * items, each behind an internal virtual property whose setter is marked Synchronized and so runs
  * under a lock on the form instance. For four controls (the two bar buttons, the referral lookup
  * and the practitioner popup edit) the setter also moves the form's event handlers. It
- * unsubscribes them from the control being replaced and subscribes them to the new one, so the
- * handlers follow whichever control the property currently holds. The other setters only store the
+ * subscribes them to the new control, stores it, and only then unsubscribes them from the control
+ * being replaced, so a new control is wired before a getter can return it. The other setters only store the
  * reference and attach nothing. Getters read the backing field directly, without taking the lock.
  */
 using System.ComponentModel;
@@ -32,8 +32,8 @@
         /// </summary>
         internal virtual BarButtonItem bbiSaveLayout
         {
-            // This read takes no lock. A caller on another thread can get the new item after the
-            // field changes but before its handler has been attached.
+            // This read takes no lock. The setter hooks a new item before storing it, so a caller
+            // on another thread never gets a new item that is still waiting for its handler.
             get
             {
                 return _bbiSaveLayout;
@@ -49,26 +49,21 @@
                 // subscription made by an earlier call to this setter.
                 ItemClickEventHandler obj = bbiSaveLayout_ItemClick;
                 BarButtonItem mBBiSaveLayout = _bbiSaveLayout;
-                // This is null on the first assignment, when nothing has been subscribed yet;
-                // skipping the removal then avoids dereferencing a missing item.
-                if (mBBiSaveLayout != null)
+                if (value != null)
                 {
-                    // Without this removal a replaced button would keep calling into this form,
-                    // and assigning the same button twice would add the handler twice, so one
-                    // click would run it twice. Trace for setting X twice: the first set goes from
-                    // 0 to 1 subscription; the second removes to 0 and adds back to 1.
+                    // Removing first leaves exactly one subscription even when the button already
+                    // carries the handler, as it does when the same button is assigned twice.
+                    value.ItemClick -= obj;
+                    value.ItemClick += obj;
+                }
+                // The field changes only after the new item is hooked. Until the removal below, the
+                // old and new items both carry this form's handler.
+                _bbiSaveLayout = value;
+                // The old item is null on the first assignment. When it is the same button as value,
+                // it has to keep the handler it was just given.
+                if (mBBiSaveLayout != null && mBBiSaveLayout != value)
+                {
                     mBBiSaveLayout.ItemClick -= obj;
-                }
-                // The field changes only after the old item is detached, so at no point do the old
-                // and new items both carry this form's handler.
-                _bbiSaveLayout = value;
-                // Re-reads the field, which under the lock is equal to value.
-                mBBiSaveLayout = _bbiSaveLayout;
-                // Assigning null ends here with the old item detached and nothing attached, which
-                // releases the button from this form.
-                if (mBBiSaveLayout != null)
-                {
-                    mBBiSaveLayout.ItemClick += obj;
                 }
             }
         }
@@ -90,17 +85,17 @@
                 // Created once so that the removal and the addition use equal delegates.
                 ItemClickEventHandler obj = bbiSaveAsDefaultLayout_ItemClick;
                 BarButtonItem mBBiSaveAsDefaultLayout = _bbiSaveAsDefaultLayout;
-                if (mBBiSaveAsDefaultLayout != null)
+                if (value != null)
                 {
-                    // Detaches from the outgoing button first, so replacing it, or reassigning the
-                    // same one, leaves exactly one subscription.
-                    mBBiSaveAsDefaultLayout.ItemClick -= obj;
+                    // Hooks the incoming button before it is stored; removing first leaves exactly
+                    // one subscription when the same button is reassigned.
+                    value.ItemClick -= obj;
+                    value.ItemClick += obj;
                 }
                 _bbiSaveAsDefaultLayout = value;
-                mBBiSaveAsDefaultLayout = _bbiSaveAsDefaultLayout;
-                if (mBBiSaveAsDefaultLayout != null)
+                if (mBBiSaveAsDefaultLayout != null && mBBiSaveAsDefaultLayout != value)
                 {
-                    mBBiSaveAsDefaultLayout.ItemClick += obj;
+                    mBBiSaveAsDefaultLayout.ItemClick -= obj;
                 }
             }
         }
@@ -124,24 +119,23 @@
                 ButtonPressedEventHandler obj = ddReferral_Properties_ButtonClick;
                 KeyEventHandler mDdReferralKeyDown = ddReferral_KeyDown;
                 LookUpEdit mDdReferral = _ddReferral;
-                // Both handlers leave the old editor in the same step, so it is never left holding
-                // just one of them.
-                if (mDdReferral != null)
+                if (value != null)
+                {
+                    // Both handlers are on the new editor before the field is set, so ddReferral
+                    // never returns a new editor holding just one of them.
+                    value.Properties.ButtonClick -= obj;
+                    value.Properties.ButtonClick += obj;
+                    value.KeyDown -= mDdReferralKeyDown;
+                    value.KeyDown += mDdReferralKeyDown;
+                }
+                _ddReferral = value;
+                if (mDdReferral != null && mDdReferral != value)
                 {
                     // Properties here belongs to the old editor, so the button handler is detached
                     // from the editor being replaced and not from the new one.
                     mDdReferral.Properties.ButtonClick -= obj;
                     mDdReferral.KeyDown -= mDdReferralKeyDown;
                 }
-                _ddReferral = value;
-                mDdReferral = _ddReferral;
-                if (mDdReferral != null)
-                {
-                    // Subscribing on the new editor after the field is set keeps the pair of
-                    // handlers tied to whatever ddReferral returns.
-                    mDdReferral.Properties.ButtonClick += obj;
-                    mDdReferral.KeyDown += mDdReferralKeyDown;
-                }
             }
         }
 
@@ -350,22 +344,23 @@
                 // would open without that check.
                 CancelEventHandler mDdPractitionerListQueryPopUp = ddPractitionerList_QueryPopUp;
                 PopupContainerEdit mDdPractitionerList = _ddPractitionerList;
-                if (mDdPractitionerList != null)
+                if (value != null)
+                {
+                    // ButtonClick covers the edit's buttons; QueryPopUp fires before the drop-down
+                    // shows, so it has to be attached before the new edit can be read.
+                    value.ButtonClick -= obj;
+                    value.ButtonClick += obj;
+                    value.QueryPopUp -= mDdPractitionerListQueryPopUp;
+                    value.QueryPopUp += mDdPractitionerListQueryPopUp;
+                }
+                _ddPractitionerList = value;
+                if (mDdPractitionerList != null && mDdPractitionerList != value)
                 {
                     // Both handlers are removed from the old edit so it cannot raise either event
                     // into this form after being replaced.
                     mDdPractitionerList.ButtonClick -= obj;
                     mDdPractitionerList.QueryPopUp -= mDdPractitionerListQueryPopUp;
                 }
-                _ddPractitionerList = value;
-                mDdPractitionerList = _ddPractitionerList;
-                if (mDdPractitionerList != null)
-                {
-                    // ButtonClick covers the edit's buttons; QueryPopUp fires before the drop-down
-                    // shows.
-                    mDdPractitionerList.ButtonClick += obj;
-                    mDdPractitionerList.QueryPopUp += mDdPractitionerListQueryPopUp;
-                }
             }
         }
 
